The follow camera always backs off the full `distance` behind the target and rises to the full `height`, no matter what lies in between. In corridors, next to walls or under low ceilings it ends up inside or behind geometry, and the view of the lantern is blocked. I want an option, set in the inspector, that keeps the camera on the near side of any obstacle between the target and its wanted spot. It should let me choose which layers count as obstacles, how far to stay off a surface and how close the camera may come. When the option is off, the camera should behave exactly as it does now.

Each `LateUpdate` builds the camera position in a fixed way. It puts the camera on `target.position`, backs it off `distance` along the damped yaw (`currentRotation * Vector3.forward`), overwrites y with the damped `currentHeight`, and then calls `LookAt(target)`. Nothing checks the space between the target and that point. A wall behind the lantern ends up between the camera and what it is meant to show, or the camera sits inside the collider and renders its back faces.

The check belongs at the point where the final position is known and not yet applied. That is the local `position` struct, just after `position.y = currentHeight` and before it is written back to `transform.position`. Checking earlier, after the horizontal back-off, would miss obstacles above such as ceilings and overhangs, because height is applied later. I cast a ray from `target.position` toward the wanted position, limited to the wanted distance. If it hits something, I place the camera along that same ray, short of the hit by a small buffer. Keeping the camera on the target-to-camera line means the `LookAt` that follows still frames the target the same way. Only the range shrinks.

Another option is to slide the camera along the hit surface, or to damp the pull-in with its own lerp. Both add state and tuning for little gain. Moving straight toward the target is predictable and cannot put the camera inside a different collider along the way. There is also feedback through the existing code. Next frame `currentHeight` is read from `transform.position.y`, so after an obstacle clears the camera eases back up through the existing `heightDamping` rather than jumping. The horizontal distance snaps back, because it is rebuilt from `target.position` every frame.

The settings are four public fields, so they show up in the inspector next to the others. `avoidObstacles` is off by default so existing scenes and tests behave as today. `obstacleLayers` defaults to every layer. `obstacleBuffer` is 0.3 and `minDistance` is 1. The cast ignores triggers, because trigger volumes are not solid. A ray that starts inside a collider does not report that collider, so the lantern's own collider is probably harmless. Child colliders on the target could still be hit, so in a real scene the target's layer should probably be left out of `obstacleLayers`. When the wanted position coincides with the target, for example if someone sets `distance` and `height` to 0, the direction is undefined. In that case I return the wanted position unchanged instead of normalizing a zero vector. The result is clamped from below by `minDistance`, but never past the wanted distance, so an obstacle right at the target cannot push the camera further out than it would otherwise go.

Example: the target is at the origin with yaw 0, `distance` is 10 and the damped height has settled at 5. The present lines put the camera at (0, 5, -10), about 11.18 from the target. Suppose a wall's face lies in the plane z = -4. With the option on, the ray along (0, 0.447, -0.894) hits it after about 4.47. Subtracting the 0.3 buffer leaves 4.17, which is above `minDistance`, so the camera goes to roughly (0, 1.87, -3.73) and still looks at the origin. With no obstacle on the selected layers, the ray finds nothing and the position is exactly (0, 5, -10), the same as now.

A comment above the back-off says the camera "backs off distance along the damped yaw". That is no longer the whole story when the option is on, so I add a line saying the position may be pulled in later. The struct-copy comment near the height code still holds and stays. The new helper reads `target` directly. It is only reached after the existing `if (!target) return;`, so it needs no check of its own.

A test should put a box collider between a target and the camera's wanted spot and assert two things. With `avoidObstacles` true, after `LateUpdate` the camera's distance to the target is less than the distance to the box face. With it false, the camera lands on the unchanged (0, 5, -10)-style position. A second case should check that `minDistance` holds when the obstacle touches the target.

@@ -13,6 +13,12 @@
     public float height = 5f;
     public float heightDamping = 2f;
     public float rotationDamping = 3f;
+
+    // Obstacle avoidance: keep the camera in front of geometry between it and the target.
+    public bool avoidObstacles = false;
+    public LayerMask obstacleLayers = ~0;
+    public float obstacleBuffer = 0.3f; // how far the camera stays off a hit surface
+    public float minDistance = 1f; // closest the camera may be pulled toward the target
 
     private Transform target;
 
@@ -47,6 +53,7 @@
 
         // The camera sits on the target, then backs off distance along the damped yaw only, e.g.
         // yaw 0 and distance 10 put it 10 units along -z.
+        // With avoidObstacles set, the final position may be pulled closer below.
         transform.position = target.position; // assign target highlight position to whatever State the camera is in
         transform.position -= currentRotation * Vector3.forward * distance; // transform position = (currentRotation(what y angle the target is) = water = (0pos, 45(targeting), 0pos) * vector3.(forward in the mathematical sense (Vector3) * 10 position (0,45,0) = (0,0,45)
 
@@ -54,9 +61,33 @@
         // position is a struct copy, so the damped height is written back through a whole Vector3.
         Vector3 position = transform.position;
         position.y = currentHeight;
+
+        // Pull the camera in front of anything between the target and the wanted position.
+        if (avoidObstacles)
+            position = ResolveObstacles(position);
+
         transform.position = position;
 
         // The camera aims at the target only after its final position is set.
         transform.LookAt(target); // assigns the rotation of the present gameObject to "look at" transform toward target
     }
+
+
+    // Returns the wanted position moved toward the target along the same line, so that nothing
+    // on obstacleLayers lies between them; unchanged when the line of sight is clear.
+    private Vector3 ResolveObstacles(Vector3 wantedPosition)
+    {
+        Vector3 toCamera = wantedPosition - target.position;
+        float wantedDistance = toCamera.magnitude;
+        if (wantedDistance <= Mathf.Epsilon)
+            return wantedPosition;
+
+        Vector3 direction = toCamera / wantedDistance;
+        RaycastHit hit;
+        if (!Physics.Raycast(target.position, direction, out hit, wantedDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
+            return wantedPosition;
+
+        float clearDistance = Mathf.Max(hit.distance - obstacleBuffer, Mathf.Min(minDistance, wantedDistance));
+        return target.position + direction * clearDistance;
+    }
 }
